The R26002 form describes its layout in ways that are easy to break. On the main page the blocks are registered in the reverse of how they read on screen, and each sheet tab is assembled from settings scattered through the setup code, so only a comment explains the final order. The head-of-farm caption also takes its line break from however the source file was saved. Make the setup read in on-screen order, with each tab put together in one place, and make that caption always break with "\r\n". Block order, tab order, names and all other texts must stay the same.

The setup of this form does three jobs at once: it configures the controls, it stacks two blocks on the main list's panel, and it builds two tab pages. The configuration is plain property assignment and reads well. The placement is the awkward part. vxEditZayavitel1 is docked to the top and added to vxEditMainList.Panel.ClientArea.Controls first, vxEditOgrnipFIOInn1 is docked and added second, and on screen the second one is above the first. Someone reading from top to bottom gets the page upside down, and the summary above the method has to spend a sentence explaining it.

That reversal is ordinary WinForms docking. Layout goes through the child collection from the highest index to the lowest, so among siblings with DockStyle.Top the one added last claims the top edge. The code is correct today, but the rule is only implied by statement order. A maintainer who tidies the two blocks into reading order, or who appends a third one expecting it to land at the bottom, silently changes the page. I want the order on screen to be what is written, and the reversal to live in a single spot with its reason beside it.

The tabs have a different form of the same problem. The documents list is docked and put on ultraTabPageControl2, then the comment control is configured and put on TabComment, and only after that do the two pages get their names, join tabControl.Controls and get an UltraTab each. Five statements make up one tab and they are not together. Leave one out, for example the Tabs.Add, and the page exists without a tab to reach it. Both sequences are identical apart from the page, its name, its text and the control inside, so one private method taking those four things covers them.

The caption of vxEditOgrnipFIOInn1 is a real weakness and not just awkward. It is a verbatim string broken across two source lines, so the break is whatever line ending the file has when it is compiled. Saved with CRLF, the text contains "реестре\r\nиндивидуальных"; saved with bare LF, it contains "реестре\nиндивидуальных" and is one character shorter. The caption of vxEditListDoc1 right after it writes "\r\n" explicitly. With a regular literal and the same escape, the head-of-farm caption is "реестре\r\nиндивидуальных" in either case. For a CRLF checkout nothing changes; for an LF one, the caption gains the carriage return. That is the only value a caller could notice.

For the main page I add StackMainBlocks, which takes the blocks from the top down and walks the array from the end. Called with vxEditOgrnipFIOInn1 and then vxEditZayavitel1, it starts at index 1, docks and adds the applicant block, then does the same for the head-of-farm block at index 0. The child collection receives them in the same sequence as now, so the head-of-farm block stays on top. I considered adding in reading order and calling BringToFront or SetChildIndex afterwards, but that moves children that the panel may already hold, whereas adding in reverse only appends, as the present statements do.

For the sheets, AddSheetPage sets DockStyle.Fill, puts the control on the page, names the page, adds it to tabControl.Controls and then adds the UltraTab. Called for ultraTabPageControl2 with "Документы" and then for TabComment with "Комментарии", it gives the same two tabs in the same order, with the page names "ultraTabPageControl2" and "TabComment" kept. I keep the names as explicit arguments because something may look the pages up by them, and deriving them from the fields would gain nothing.

Some timing shifts slightly. The applicant block now joins the panel after the head-of-farm block has its properties, and the documents page joins tabControl before the comment control is configured. Each control is still fully configured before it is given a parent, and the two blocks do not refer to each other in these statements, so I expect no effect. Whether any of the custom controls reacts to a sibling when it is parented probably is not a concern, but it is worth opening the form once to check.

Outside this class little can be affected. IPFormDispetcher creates the form with new R26002(), and ApplicationSaveTests asserts that the edit form is of that type; the constructor and the class stay as they are, and both helpers are private. The summary on InitializeComponent does have to change, because its remark about the applicant block being added first no longer matches the order written in the method, and its remark about the verbatim string becomes false. It should now say that the blocks are listed as they read and that captions spell out their breaks.

A test should pin what the reader of the form sees, not the helpers. It should construct R26002, find the two blocks by their Name, and check that "vxEditZayavitel1" has a lower child index than "vxEditOgrnipFIOInn1" and that both are docked to the top. It should check that the text "Документы" comes before "Комментарии" among the tabs and that each tab's page holds its filled control. Finally it should check that the head-of-farm caption contains "\r\n", which under the present code fails only when the source was saved with LF endings.

@@ -12,10 +12,10 @@
         }
 
         /// <summary>
-        /// The applicant block, numbered from 1 through CSRCaptionPointStart, is added first and so
-        /// sits below the head-of-farm block. That block's caption is a verbatim string split
-        /// across two source lines, so its break is the source file's own line ending, not "\r\n".
-        /// The Documents tab comes before Comments.
+        /// The main page's blocks are listed as they read on screen: the head-of-farm block, then
+        /// the applicant block, numbered from 1 through CSRCaptionPointStart. Each sheet page adds
+        /// one tab, so the Documents tab comes before Comments. Captions spell their line breaks
+        /// as "\r\n" and do not depend on the source file's own line endings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,17 +34,13 @@
             this.vxEditZayavitel1.Rec2Capt = "Документы, связанные с предоставлением государственной услуги по государственной регистрации крестьянского   (фермерского) хозяйства, ";
             this.vxEditZayavitel1.CSRCaptionPointStart = 1;
             this.vxEditZayavitel1.Name = "vxEditZayavitel1";
-            this.vxEditZayavitel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditZayavitel1);
             this.vxEditOgrnipFIOInn1.CSRCaptionPoint = @"1";
-            this.vxEditOgrnipFIOInn1.CSRCaption = @"Сведения о главе крестьянского (фермерского) хозяйства, содержащиеся в Едином государственном реестре
-индивидуальных предпринимателей";
+            this.vxEditOgrnipFIOInn1.CSRCaption = "Сведения о главе крестьянского (фермерского) хозяйства, содержащиеся в Едином государственном реестре\r\nиндивидуальных предпринимателей";
             this.vxEditOgrnipFIOInn1.CanBeEmpty = false;
             this.vxEditOgrnipFIOInn1.ShowFH = true;
             this.vxEditOgrnipFIOInn1.CSRCaptionPointSkip = true;
             this.vxEditOgrnipFIOInn1.Name = "vxEditOgrnipFIOInn1";
-            this.vxEditOgrnipFIOInn1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditOgrnipFIOInn1);
+            this.StackMainBlocks(this.vxEditOgrnipFIOInn1, this.vxEditZayavitel1);
             this.vxEditListDoc1.CSRCaption = "Сведения о документах,\r\nпредставленных при регистрации\r\n";
             this.vxEditListDoc1.CSRRecordType = "CSRObjectGVxod";
             this.vxEditListDoc1.CSRRecordFilterField2 = "VidPost";
@@ -55,27 +51,44 @@
             this.vxEditListDoc1.VxForm = @"Форма Р26002";
             this.vxEditListDoc1.VxList = "Документы";
             this.vxEditListDoc1.Name = "vxEditListDoc1";
-            this.vxEditListDoc1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultraTabPageControl2.Controls.Add(this.vxEditListDoc1);
+            this.AddSheetPage(this.ultraTabPageControl2, "ultraTabPageControl2", "Документы", this.vxEditListDoc1);
             this.vxComment2.CSRCaptionPoint = @"1";
             this.vxComment2.CSRCaption = "Комментарии к входящему";
             this.vxComment2.CSRRecordType = "CSRObjectGVxod";
             this.vxComment2.CanBeEmpty = false;
             this.vxComment2.CSRCaptionInvisible = true;
             this.vxComment2.Name = "vxComment2";
-            this.vxComment2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TabComment.Controls.Add(this.vxComment2);
-            this.ultraTabPageControl2.Name = "ultraTabPageControl2";
-            this.tabControl.Controls.Add(this.ultraTabPageControl2);
-            this.tabControl.Tabs.Add(new Infragistics.Win.UltraWinTabControl.UltraTab { TabPage = this.ultraTabPageControl2, Text = "Документы" });
-            this.TabComment.Name = "TabComment";
-            this.tabControl.Controls.Add(this.TabComment);
-            this.tabControl.Tabs.Add(new Infragistics.Win.UltraWinTabControl.UltraTab { TabPage = this.TabComment, Text = "Комментарии" });
+            this.AddSheetPage(this.TabComment, "TabComment", "Комментарии", this.vxComment2);
             this.CSRRecordType = "CSRObjectGVxod";
             this.CSRRecordName = "IP";
             this.CanBeEmpty = false;
             this.Name = "R26002";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Docks the blocks to the top of the main list's panel; they are given from the top down.
+        /// Of the controls docked top, the one added last sits highest, so they are added in reverse.
+        /// </summary>
+        private void StackMainBlocks(params System.Windows.Forms.Control[] blocks)
+        {
+            for (int i = blocks.Length - 1; i >= 0; i--)
+            {
+                blocks[i].Dock = System.Windows.Forms.DockStyle.Top;
+                this.vxEditMainList.Panel.ClientArea.Controls.Add(blocks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page with its sheet and appends the page to the tab control as the last tab.
+        /// </summary>
+        private void AddSheetPage(Infragistics.Win.UltraWinTabControl.UltraTabPageControl page, string name, string text, System.Windows.Forms.Control sheet)
+        {
+            sheet.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Controls.Add(sheet);
+            page.Name = name;
+            this.tabControl.Controls.Add(page);
+            this.tabControl.Tabs.Add(new Infragistics.Win.UltraWinTabControl.UltraTab { TabPage = page, Text = text });
         }
 
         private VxEditZayavitel vxEditZayavitel1;
